A rejects-order query hands back a list of orders, but each order gives its creation date only as text. Anyone who wants the orders of one day or month, oldest first, has to interpret that text alone, and comparing it as text goes wrong once its shape varies. Let callers read an order's creation date as a real point in time, check it against a period, and get a query result narrowed to a period in chronological order. Orders whose date cannot be read must be obtainable separately, not silently lost. The existing text value and the JSON must stay as they are.

The creation date of an order lives in the private String OrderCreateDate, and the property orderCreateDate returns and stores it untouched. Nothing near it says what the text looks like or turns it into a DateTime. That is reasonable for a data structure that mirrors a message, but it leaves the most obvious question about a list of orders, namely which of them fall in this period, to every caller. The response class exposes its result as a List<QueryRejectsOrd>, so that question is asked of a whole list, not only of one order.

The tempting shortcut is to compare the strings. That works only while every value has the same shape. Take one order with "20240305" and another with "2024-03-06 09:30:00". In an ordinal comparison the first four characters match, and then the hyphen sorts before the digit 0, so the order from the sixth comes before the order from the fifth. A caller who uses DateTime.Parse instead depends on the current culture of the machine, which is a different way to get a quiet mistake.

So I want the reading of the text in one place, next to the field it interprets. I use DateTime.TryParseExact with a short list of formats and the invariant culture: year-month-day with hyphens, with and without a time of day, and the same two in compact digits. With those, the two examples become 5 March 2024 at midnight and 6 March 2024 at 09:30, which sort correctly and compare correctly with any other DateTime. For a period that starts on 5 March and ends on 6 March, the first order is in and the second is out.

The list of formats is an assumption. The class does not state the format the service sends, so these four are probably the likely ones, and the list has to be checked against a real response. I prefer a strict list to a lenient parse because a wrong guess then shows up as an unreadable date and not as a plausible but false one. Extending it later is a matter of one more string in the array.

Changing the type of orderCreateDate to DateTime would be the more radical route, and I reject it. Callers rightly use it as a String today, and the JSON value under that key would be written differently. The raw text also has a value of its own when the format turns out to be unexpected. The property therefore keeps its type, its getter and its setter, and the typed view is computed from the field each time it is asked for, so it can never drift from the text.

The typed view could be a property, but the comment under dcname already points out that Json.NET takes its keys from the property names. A new public property would add a key to serialized orders unless it carried an ignore attribute, and any other reflective reader in the program would need its own exception. Methods avoid the matter altogether. The array of formats is static and private, so it joins neither the JSON nor the instance state that the Serializable attribute covers.

For unreadable text I return null from a nullable DateTime. An exception would let one odd order spoil the handling of a whole result, and DateTime.MinValue would look like a real date and sort to the front. A null string takes the same path, because TryParseExact simply returns false for it. An empty string does too, and so does "05/03/2024", where day and month could be confused.

The period is half open: the start belongs to it and the end does not. With whole days as bounds, consecutive periods then touch without counting an order twice, and nobody has to write 23:59:59 as an upper limit. The lifted comparisons on a nullable value give false when the value is missing, so an order without a readable date lies in no period, without a separate branch. If start and end are equal, or end is earlier, no order matches, which seems the natural answer.

For the list I add a static selection that filters by the period and sorts oldest first. I use LINQ's OrderBy and not List.Sort because OrderBy is stable: orders with the same creation time, which is common when only a date is sent, keep the order in which they came. The result is a new list, so the list held by the response is not rearranged under someone else. Filtering alone would drop undated orders without a trace, so a second selection returns exactly those, in their original order, and a caller can report them or treat them by hand.

The times carry no zone. The text in these formats does not name one, so the parsed value has the kind Unspecified, and I do not convert it. Callers have to give their bounds in the same local time the service uses. I would rather leave that as it is than invent an offset that the data does not support.

A test should pin down each of the four formats, then null, an empty string and "05/03/2024" giving null. It should check that an order exactly at the start is included and one exactly at the end is not. For the selections, a list with mixed shapes, two equal times and one unreadable date shows the chronological order, the stability and the separate return of the undated order, while the input list stays as it was. Finally, serializing an order with Json.NET should yield the same keys as before and the same orderCreateDate text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using teltero.Parsers;
@@ -8,6 +10,8 @@
 {
   /// <summary>
   /// QueryRejectsOrd Data Structure.
+  /// Holds one order as the service sends it. A query result can be narrowed to a period of
+  /// creation and sorted by creation time with the static Select methods.
   /// </summary>
   [Serializable]
   public class QueryRejectsOrd
@@ -30,6 +34,16 @@
     /// </summary>
     private String OrderCreateDate;
     /// <summary>
+    /// 订单创建日期可识别的格式
+    /// </summary>
+    private static readonly String[] CreateDateFormats = new String[]
+    {
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd",
+      "yyyyMMddHHmmss",
+      "yyyyMMdd"
+    };
+    /// <summary>
     /// 订单状态
     /// </summary>
     private String OrderStatus;
@@ -50,7 +64,8 @@
     public String dcname
     {
       // Plain text like the other scalar fields. Json.NET uses the lower-case property names as
-      // the JSON keys, not the private fields.
+      // the JSON keys, not the private fields. Values derived from the fields are therefore offered
+      // as methods, which add no key.
       get { return Dcname;}
       set { this.Dcname = value;}
     } 
@@ -79,6 +94,7 @@
     /// </summary>
     public String orderCreateDate
     {
+      // The text exactly as received. GetOrderCreateTime reads it as a point in time.
       get { return OrderCreateDate;}
       set { this.OrderCreateDate = value;}
     } 
@@ -107,5 +123,52 @@
       set { this.SupplierCode = value;}
     }
 
+    /// <summary>
+    /// 订单创建时间，无法识别时返回 null
+    /// </summary>
+    public DateTime? GetOrderCreateTime()
+    {
+      // Exact formats and the invariant culture keep the regional settings of the machine out of
+      // the result. A null text fails the parse like any other unreadable one.
+      DateTime time;
+      if (DateTime.TryParseExact(OrderCreateDate, CreateDateFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out time))
+      {
+        return time;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 订单是否在指定时间段内创建（包含 start，不包含 end）
+    /// </summary>
+    public Boolean IsCreatedWithin(DateTime start, DateTime end)
+    {
+      // Comparisons with a missing time are false, so an order without a readable creation date
+      // lies in no period.
+      DateTime? time = GetOrderCreateTime();
+      return time >= start && time < end;
+    }
+
+    /// <summary>
+    /// 选出指定时间段内创建的订单，按创建时间升序排列
+    /// </summary>
+    public static List<QueryRejectsOrd> SelectCreatedWithin(IEnumerable<QueryRejectsOrd> orders, DateTime start, DateTime end)
+    {
+      // OrderBy is stable: orders with the same creation time keep the order they came in.
+      return orders.Where(order => order.IsCreatedWithin(start, end))
+          .OrderBy(order => order.GetOrderCreateTime())
+          .ToList();
+    }
+
+    /// <summary>
+    /// 选出创建日期无法识别的订单，保持原有顺序
+    /// </summary>
+    public static List<QueryRejectsOrd> SelectWithoutCreateTime(IEnumerable<QueryRejectsOrd> orders)
+    {
+      // SelectCreatedWithin never returns these orders, whatever the period.
+      return orders.Where(order => order.GetOrderCreateTime() == null).ToList();
+    }
+
   }
 }
